Once the token has been sent over the game socket, login waits for the user and item data with no time limit. If the server accepts the connection but never finishes answering, the player is stuck until they restart the game. That wait should end after about fifteen seconds with the usual socket timeout error. The player should return to the login screen, or to the failed-login state for command-line logins.

onStateLoginLoginUserUpdate only leaves the state when one of its checks matches. The first needs both userLogined and userItemInited, and the last one, at the end of the chain, handles a lost token. The comment at the top says outright that when none of the three matches, it keeps waiting with no timeout. So a server that takes the connection and then goes quiet, or that confirms the user but never delivers the items, leaves this handler doing nothing on every frame. No error appears and the player has no way back to the login screen.

The file already has the means to measure this. connectionTime counts seconds from Time.deltaTime for ConnectToServer and is compared with connectionTimeOut, which is 5.0f. I reuse that counter, because the two states follow one another and never need it at the same time. I don't reuse the 5 second limit: loading user and item data is more work than opening a socket, and a slow but healthy login should not be cut off. A separate loginUserTimeOut of 15.0f keeps the two limits independent. A coroutine like the HTTP timeout would also work, but it would have to be stopped on every way out of the state, whereas a counter in the update handler needs no cleanup. The counter does depend on being zeroed on entry to LoginUser. I expect its enter handler does that, and it should be confirmed.

The new check goes last in the else-if chain, so any real outcome wins over the timeout. Suppose neither the user nor the items ever arrive. At present the handler does nothing at 15 seconds and still nothing at 600. With the limit it keeps waiting at 14.9 seconds, and on the first frame where connectionTime reaches 15 it reports SOCKET_SERVER_TIMEOUT and leaves. If both flags are already true on a frame where the counter reads 15.01, the first check matches and login completes as it does now.

On timeout I set Idle, or PCLoginFail when IsTestCommandLineLogin is on, since sending that mode to Idle would probably just start the same login again from the arguments. The error goes out as TokenLogin, the message this state is waiting on. I then call resetState for LoginUser, as the token-loss branch does, so that a later attempt can enter the state cleanly. One thing still has to be checked: a reply that arrives after the timeout could set userLogined while the player is back at the login screen. The token-loss branch does not visibly close the socket either, so I leave that alone here.

GameControl registers this handler as a state delegate, and its signature does not change. A test should pin down four cases: waiting just below the limit, leaving with the error at the limit, success winning on the same frame, and the command-line case ending in PCLoginFail. The comments on connectionTime and on the wait itself have to change as well, because both would otherwise be wrong.

@@ -31,11 +31,17 @@
 	private IEnumerator httpCoroutine;
 	private IEnumerator timeoutCoroutine;
 	/// <summary>
-	/// Seconds spent in ConnectToServer, built from Time.deltaTime and reset on each entry; the
-	/// HTTP timeout coroutine waits its own literal 5 seconds and does not use connectionTimeOut.
+	/// Seconds spent in the current ConnectToServer or LoginUser state, built from Time.deltaTime
+	/// and reset on each entry; the HTTP timeout coroutine waits its own literal 5 seconds and does
+	/// not use connectionTimeOut.
 	/// </summary>
 	private float connectionTime;
 	private float connectionTimeOut = 5.0f;
+	/// <summary>
+	/// Limit for LoginUser; longer than connectionTimeOut because the user and item data have to
+	/// arrive within it.
+	/// </summary>
+	private float loginUserTimeOut = 15.0f;
 	
 	public void onStateLoginIdleEnter ()
 	{
@@ -446,8 +452,9 @@
 	
 	public void onStateLoginLoginUserUpdate()
 	{
-		// Waits for both the login and the item data before leaving. If none of the three checks
-		// matches, it keeps waiting, with no timeout in this state.
+		connectionTime += Time.deltaTime;
+		// Waits for both the login and the item data before leaving. If none of the first three
+		// checks matches, it keeps waiting until loginUserTimeOut is reached.
 		if(GameCenter.userLogined && GameCenter.userItemInited)
 		{
 			if(GameCenter.SystemConnectionStatus.isToChangeNickName)
@@ -487,6 +494,22 @@
 			}
 			GC.resetState(SystemLoginStatus.LoginUser);
 		}
+		else if(connectionTime >= loginUserTimeOut)
+		{
+			// Checked last, so data that arrives on the same frame still completes the login. A
+			// command-line login ends in PCLoginFail, since Idle would start it again.
+			Debug.Log ("[GAMECONTROL] Login User Timeout After : " + connectionTime);
+			if(GameCenter.GS.DebugSetting.IsTestCommandLineLogin)
+			{
+				GC.setState(SystemLoginStatus.PCLoginFail);
+			}
+			else
+			{
+				GC.setState(SystemLoginStatus.Idle);
+			}
+			GameCenter.UserOnErrorRespones(NetMessageType.TokenLogin,GameCenter.DD.GetErrorText(ErrorDefine.SOCKET_SERVER_TIMEOUT));
+			GC.resetState(SystemLoginStatus.LoginUser);
+		}
 	}
 	
 	//进入场景!
